When a hit's effects are fetched together, the shared effect follows the attack level, but the attack's extra effect is always the first prefab for that kind of result. An effect set that lists stronger prefabs for higher levels never gets to show them, except through the separate counter lookup.

Let an effect set opt in, from the inspector, to having its extra effect follow the attack level in that combined lookup. Sets that do not opt in must look exactly as they do today, and asking for an extra effect without giving a level should keep returning the first prefab.

GetHitEffects fills two slots. Slot 0 comes from GetHitEffect(result, level), so the shared effect responds to the attack level. Slot 1 comes from GetExtraEffect(attack, result), which receives no level at all. The level is at hand in GetHitEffects and simply goes unused for the second slot.

Inside GetExtraEffect the final call is GetHitEffect(result, 0) on the registered effects, and the comment there says that level 0 clamps to the first prefab of the matching array. Whatever a designer puts after that first prefab is therefore out of reach on this path. The same comment points out that the counter variant passes the caller's level, so the effect data already supports levels; only this route ignores them.

Passing the level through for every set would be the shortest fix, but it would change what existing scenes show. Some sets may already hold several prefabs per array, and this route never shows the later ones. I make it a choice per set instead: a public bool, _UseLevel, on the serialized set beside _Effects. Unity leaves a bool that is missing from saved data at false, so existing sets keep the first prefab until someone ticks the box.

The flag belongs to the set, while the lookup at runtime goes by action ID, and _searchEffect holds only set._Effects. I could change that dictionary to hold the whole set, but it is protected and a subclass may probably read it, so I leave its type alone. A HashSet of action IDs, _levelledExtra, filled in the same Awake loop, records which IDs belong to an opted-in set. It comes from System.Collections.Generic, the namespace the dictionaries already need. Since an ID goes in only after _searchEffect.Add has succeeded for it, every ID in the HashSet also has registered effects, and the levelled path can index the dictionary directly.

The lookup itself becomes an overload of GetExtraEffect that also takes a level. If the ID is not in _levelledExtra, it hands over to the existing two-argument method, which covers both a set that has not opted in and an attack with no extra effect. Otherwise it calls GetHitEffect(result, level) on the set's effects. I keep the two-argument method as it is because Constants.cs calls it with only the attack ID and the result, and it has no level argument to honour. Constants.cs also calls GetHitEffects with the hitter's current attack level, so that caller picks up the option without any change of its own.

Take a set with three prefabs for a plain hit, and a hit at level 3. Today slot 1 holds the first prefab, because the level used is always 0. With _UseLevel ticked, slot 1 holds the third; with it unticked, it still holds the first. A level 1 hit gives the first prefab either way, so the option only shows from level 2 up.

At the edges, level 0 gives the first prefab on both paths, as the existing comment describes. A level beyond the number of prefabs should settle on the last one, since the level is clamped; the comment on the new field says so, because whoever fills in the set needs to know it. The option covers whichever kind of result is matched, so a counter result fetched through GetHitEffects follows the level too. GetExtraEffectCounter takes its own level and does not consult the flag, so it behaves the same whether or not the box is ticked.

A test should build one table with two sets that have the same prefabs, one opted in and one not, under different action IDs. It should check slot 1 at levels 0, 1, 3 and a level past the end for both, and confirm that slot 0 is the same for either ID. It should also pin that the two-argument GetExtraEffect returns the first prefab even for the opted-in ID, and that an ID in no set still leaves slot 1 null.

@@ -87,6 +87,11 @@
 		public Athlete.NewActionID[]	_Cases;
 
 		public AttackEventEffect		_Effects;
+
+		// When set, GetHitEffects picks the extra effect by attack level: level 1 takes the first
+		// prefab of the matching array, level 2 the second, and a level past the end takes the
+		// last. When not set, the first prefab is used at every level.
+		public bool						_UseLevel;
 	};
 
 
@@ -98,6 +103,9 @@
 	protected Dictionary<Athlete.NewActionID, AttackAttribute> _search = new Dictionary<Athlete.NewActionID, AttackAttribute>();
 
 	protected Dictionary<Athlete.NewActionID, AttackEventEffect>	_searchEffect = new	Dictionary<Athlete.NewActionID, AttackEventEffect>();
+
+	// Action IDs whose effect set has _UseLevel on. Each of them is also a key of _searchEffect.
+	protected HashSet<Athlete.NewActionID>	_levelledExtra = new HashSet<Athlete.NewActionID>();
 
 
 	void Awake()
@@ -117,6 +125,11 @@
 				// The same holds here: an action ID may be listed in only one case across all
 				// effect sets.
 				_searchEffect.Add(key, set._Effects);
+
+				if (set._UseLevel)
+				{
+					_levelledExtra.Add(key);
+				}
 			}
 		}
 	}
@@ -143,7 +156,8 @@
 		// effect. Either slot can be null.
 		GameObject[]	effs = new GameObject[2];
 		effs[0] = GetHitEffect(result, level);
-		effs[1] = GetExtraEffect(attack, result);
+		// The level only matters to slot 1 when the attack's effect set has _UseLevel on.
+		effs[1] = GetExtraEffect(attack, result, level);
 
 		return effs;
 
@@ -161,6 +175,18 @@
 		return _searchEffect[attack].GetHitEffect(result, 0);
 	}
 
+	public GameObject	GetExtraEffect(Athlete.NewActionID attack, NewAttackResult result, int level)
+	{
+		// Without _UseLevel the level is ignored and the first prefab is used. An attack with no
+		// extra effect also goes this way and gives null.
+		if (!_levelledExtra.Contains(attack))
+		{
+			return GetExtraEffect(attack, result);
+		}
+
+		return _searchEffect[attack].GetHitEffect(result, level);
+	}
+
 	public GameObject GetExtraEffectCounter(Athlete.NewActionID attack, int level)
 	{
 		if (!_searchEffect.ContainsKey(attack))
